The leaderboard building only tells the view the current stage id, whether it is in the pre-start cooldown and whether the next stage may start. It cannot show a plain "Stage 2" style number for the current or the next stage, and it cannot say directly that a stage is running. Refreshing is also uneven: a transition that starts a stage never re-notifies whether the next stage may start, so the start button can stay stale. The building should expose these stage numbers and the running state, and every stage property should refresh together whenever the stage state can change.

Today the view model has three getters: getStageName, isStageCooldownBeforeStart and canStartNextStage. Each one casts _eventContext to LeaderboardEventV2Manager.EventContext and recomputes its value from that context on every read. getStageName returns the id of CurrentStageData, or "NA" when there is none. isStageCooldownBeforeStart is true when the event is active for this player and the stored stage index from LeaderboardEventV2Manager.getEventV2LeaderboardStageIndex is below zero. canStartNextStage asks the context whether the index from GetNextStageIndex can be started.

The first gap is what the building can show. A stage id is an internal key, while a player-facing label wants an ordinal such as "Stage 1" or "Next: Stage 3". The stored stage index is already read by isStageCooldownBeforeStart, and canStartNextStage already reads the next index, so the numbers are one step away. The view just has no property to bind to. The same applies to "a stage is running": the view can only get it by negating isStageCooldownBeforeStart. That negation is wrong when the event is not active, because then the cooldown flag is false even though no stage is running.

The second gap is notification. OnEventTransition and OnUITimerUpdated both raise getStageName and isStageCooldownBeforeStart. OnStageReadyToStart raises only canStartNextStage. When a transition starts a stage, canStartNextStage can flip but nothing tells the view. The getter is only re-read on the next ready signal, which may not come until the following cooldown ends. The split also means any new property has to be added to three hand-written lists and kept in step.

I plan to add three properties. getStageNumber is the stored stage index plus one, as a string, or "NA" while the index is negative. getNextStageNumber is GetNextStageIndex plus one, as a string, or "NA" if that index is negative. isStageInProgress is true while the event is active for this player and the stored index is zero or more. I make the two numbers strings rather than ints for two reasons. getStageName is already a string, so the binding side probably handles string getters for this type already. The type's function registration is known to cover bool, so the new bool property fits it as well. An int property might need a registration that I would have to add elsewhere, and nothing else here needs one.

For the "NA" fallback I follow getStageName's convention, so a label bound to either field degrades the same way. If the cast fails, the new string getters log the same "Leaderboard event v2 context is null" message and return string.Empty, and the new bool getter returns false. That matches the existing getters exactly, so a misconfigured building behaves the same whichever property it binds.

isStageInProgress is written as the active-event check combined with index >= 0. It mirrors the existing cooldown condition, which uses the same active check with index < 0. While the event is active for the player, exactly one of the two flags is true. While it is inactive, both are false. A view can then choose between a countdown panel, a running-stage panel or neither without combining flags itself.

For notification, I route all three handlers through one private method. It raises getStageName, getStageNumber, getNextStageNumber, isStageCooldownBeforeStart, isStageInProgress and canStartNextStage. OnEventTransition keeps its filter, so transitions of other event types still cause no refresh. OnStageReadyToStart now refreshes everything, not only the start button. When a cooldown ends, the next stage number and the cooldown flag may change along with canStartNextStage. The timer tick also re-notifies canStartNextStage. That costs one more getter evaluation per tick per bound view, and in return the button can never lag behind a transition.

I considered only adding canStartNextStage to the transition handler and leaving the rest alone. That fixes the stale button but keeps three diverging lists, and the new properties would have to be threaded into each by hand. One method is the smaller long-term surface. The comments that describe which signal refreshes what have to change with it. That covers the class summary, the OnStageReadyToStart summary and the note in canStartNextStage, which currently says only the ready signal re-notifies that property.

Some examples under the new lines. With the event active and a stored index of -1, getStageNumber gives "NA", isStageCooldownBeforeStart gives true and isStageInProgress gives false. If GetNextStageIndex returns 0, getNextStageNumber gives "1". With a stored index of 2 while active, getStageNumber gives "3", the cooldown flag is false and the in-progress flag is true. Under the present lines, the view in the second case could only show the stage id from getStageName and had no running-stage flag. If a transition moved the index from -1 to 0, the present code re-notified the id and the cooldown flag but left canStartNextStage as it was. With the new lines all six properties are raised on that transition.

On edge cases, the stored index and GetNextStageIndex are probably plain ints, since one is compared with 0 and the other is passed straight to CanStartStageByIndex. I still need to confirm this, because the "+ 1" arithmetic depends on it. I do not cap getNextStageNumber against the number of stages, because nothing in this class knows that count. If GetNextStageIndex can point past the last stage, the label would show a number that has no stage, and whether it can needs checking. getStageNumber reads the stored index rather than CurrentStageData. During the cooldown it therefore reports "NA" even if the context still holds the previous stage's data, which is what a "current stage" label should say.

Existing callers are unaffected. The registration of bool function types for this view model still applies, and the test that fetches the shown building gets the same type with the same public members plus the three new ones. No existing getter changes its result, its log text or its fallback. Subscribe and unsubscribe still attach and detach the same three handlers, so the lifetime concern in the class comment still holds.

A test should put a building into the cooldown with a negative stored index and check "NA", the cooldown flag true and the in-progress flag false. It should then start stage 0 and check "1", the flags swapped, and property-changed raised for canStartNextStage on the transition alone. A third case should make the event inactive and check that both flags read false.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Exposes the current stage id, a pre-start cooldown flag and whether the next stage may start,
-/// recomputing each from the leaderboard context in the base class's _eventContext on every read.
+/// Exposes the current stage id, 1-based current and next stage numbers, a pre-start cooldown flag,
+/// an in-progress flag and whether the next stage may start, recomputing each from the leaderboard
+/// context in the base class's _eventContext on every read.
 /// SubscribeToEvents hooks event transitions, the UI timer tick and the cooldown state's
-/// stage-ready signal. Each handler only raises property-changed notifications so the bound view
-/// re-reads the getters. UnsubscribeFromEvents removes the same three handlers; leaving any
+/// stage-ready signal. Each handler raises property-changed notifications for every stage property
+/// so the bound view re-reads them together. UnsubscribeFromEvents removes the same three handlers; leaving any
 /// attached would let those type-level events keep this object reachable.
 /// </summary>
 public class LeaderboardEventV2_BuildingViewModel : EventV2BuildingViewModel {
@@ -18,11 +19,12 @@
     }
 
     /// <summary>
-    /// Only canStartNextStage is refreshed. The stage index argument is ignored because that getter
-    /// derives the next index from the context itself.
+    /// Refreshes every stage property, since a stage becoming ready can change the cooldown flag and
+    /// the next stage number as well as canStartNextStage. The stage index argument is ignored because
+    /// the getters derive their indices from the context itself.
     /// </summary>
     private void OnStageReadyToStart(int stageIndex) {
-        NotifyPropertyChanged("canStartNextStage");
+        NotifyStagePropertiesChanged();
     }
 
     public override void UnsubscribeFromEvents() {
@@ -38,15 +40,27 @@
         // non-leaderboard contexts are filtered out here.
         if (context is LeaderboardEventV2Manager.EventContext)
         {
-            NotifyPropertyChanged("getStageName");
-            NotifyPropertyChanged("isStageCooldownBeforeStart");
+            NotifyStagePropertiesChanged();
         }
     }
 
     private void OnUITimerUpdated()
     {
+        NotifyStagePropertiesChanged();
+    }
+
+    /// <summary>
+    /// Raises change notifications for all stage properties in one place, so every handler keeps the
+    /// stage id, stage numbers, cooldown and in-progress flags and the start button in step.
+    /// </summary>
+    private void NotifyStagePropertiesChanged()
+    {
         NotifyPropertyChanged("getStageName");
+        NotifyPropertyChanged("getStageNumber");
+        NotifyPropertyChanged("getNextStageNumber");
         NotifyPropertyChanged("isStageCooldownBeforeStart");
+        NotifyPropertyChanged("isStageInProgress");
+        NotifyPropertyChanged("canStartNextStage");
     }
 
     public string getStageName
@@ -74,6 +88,28 @@
         }
     }
 
+    public string getStageNumber
+    {
+        get
+        {
+            // 1-based number of the stored stage index, e.g. index 0 gives "1". While the index is
+            // negative (no stage started yet) this returns "NA", matching getStageName.
+            LeaderboardEventV2Manager.EventContext context = _eventContext as LeaderboardEventV2Manager.EventContext;
+            if (context == null)
+            {
+                LogError("Leaderboard event v2 context is null");
+                return string.Empty;
+            }
+
+            int stageIndex = LeaderboardEventV2Manager.getEventV2LeaderboardStageIndex(context.ID);
+            if (stageIndex < 0)
+            {
+                return "NA";
+            }
+            return (stageIndex + 1).ToString();
+        }
+    }
+
     public bool isStageCooldownBeforeStart
     {
         get
@@ -86,7 +122,24 @@
             }
             // True only while the event is active for this player and the stored stage index is
             // negative. For example, an index of -1 gives true, while 0 or more gives false.
+            // isStageInProgress is its counterpart for the same active event.
             return EventV2Manager.IsEventActiveForMeStatic(context.ID) && LeaderboardEventV2Manager.getEventV2LeaderboardStageIndex(context.ID) < 0;
+        }
+    }
+
+    public bool isStageInProgress
+    {
+        get
+        {
+            LeaderboardEventV2Manager.EventContext context = _eventContext as LeaderboardEventV2Manager.EventContext;
+            if (context == null)
+            {
+                LogError("Leaderboard event v2 context is null");
+                return false;
+            }
+            // True while the event is active for this player and the stored stage index is 0 or more,
+            // so with an active event exactly one of this and isStageCooldownBeforeStart is true.
+            return EventV2Manager.IsEventActiveForMeStatic(context.ID) && LeaderboardEventV2Manager.getEventV2LeaderboardStageIndex(context.ID) >= 0;
         }
     }
 
@@ -100,9 +153,30 @@
                 LogError("Leaderboard event v2 context is null");
                 return false;
             }
-            // The answer can flip when the cooldown state fires OnStageReadyToStart, which is why
-            // that signal re-notifies this property.
+            // The answer can flip when the cooldown state fires OnStageReadyToStart or when a
+            // transition starts a stage, which is why every handler re-notifies this property.
             return context.CanStartStageByIndex(context.GetNextStageIndex());
         }
     }
+
+    public string getNextStageNumber
+    {
+        get
+        {
+            // 1-based number of the stage that would start next, or "NA" for a negative next index.
+            LeaderboardEventV2Manager.EventContext context = _eventContext as LeaderboardEventV2Manager.EventContext;
+            if (context == null)
+            {
+                LogError("Leaderboard event v2 context is null");
+                return string.Empty;
+            }
+
+            int nextStageIndex = context.GetNextStageIndex();
+            if (nextStageIndex < 0)
+            {
+                return "NA";
+            }
+            return (nextStageIndex + 1).ToString();
+        }
+    }
 }
